The map-components wizard page fails badly when its setup is wrong. If the column header template for the boiling temperature column is missing, construction fails with a generic resource-lookup error that does not say what the template is for. If the resource exists but has the wrong type, the page carries on without it and the unit quietly disappears from the header. A view model with no open-file command gives an Open button that does nothing when clicked. Each of these should fail at once with a message that names the cause.

The constructor resolves the header template with FindResource("ColumnHeaderWithUnitTemplate") and then casts the result with as DataTemplate. That gives two different failure modes, and neither is good. If the key is missing from the resource chain, FindResource throws the framework's generic key-not-found exception. It names the key but says nothing about which control needed it or why. If the key exists but points at something else, such as a Style or a string, the as cast yields null. That null is handed to MapComp.FVTColHeaderTemplate without complaint. The grid then probably falls back to a plain header, and the unit vanishes with no hint as to why.

The view model path has a similar silent gap. SetOpenButton wires btnOpen.Command to ViewModel.OpenFileCommand and adds only btnOpen to CustomerizedButtons. If OpenFileCommand is null, the button still shows, stays enabled (a null Command does not disable a button), and does nothing when the user clicks it. Open is the one action this page exposes to the wizard shell, so a dead Open button is the worst kind of failure. It looks fine until a user tries it.

For the template I switch to TryFindResource and check the result myself. This lets me tell "not found" apart from "found but wrong type" and give each its own message. Both cases throw InvalidOperationException, because the fault lies in the control's resources rather than in any argument a caller passed. The messages name the control, the key, and in the wrong-type case the actual runtime type, taken from GetType().FullName. I move the key into a private constant so the lookup and the messages cannot drift apart. The lookup itself goes into a small private helper at the end of the class, which keeps the constructor readable. The comment above the assignment gains a sentence, because it now also describes what happens on failure.

For the view model I considered a ValidateValueCallback on the dependency property. It runs before the value is stored, which is attractive. But it can only return false, which yields the framework's generic "not a valid value" message, and that defeats the purpose. It also has to accept the default null. Instead I check inside OnViewModelPropertyChanged, before DataContext is assigned and before OnViewModelChanged pushes the model into MapComp. On failure the control keeps its previous DataContext, grid view model and buttons rather than ending up half switched. WPF has already stored the new value in ViewModel by the time the callback runs, so that property does reflect the rejected object. The exception still reaches whoever set it, because exceptions from a property-changed callback surface at the SetValue call. The exception is ArgumentException with parameter name "ViewModel", since here the caller did hand over something unusable.

I only require OpenFileCommand. CheckUpdateCommand is assigned to btnCheck, but that button is never added to the list. Demanding it would reject view models that work perfectly well today. The null branch of the callback stays as it is, because clearing ViewModel to null is documented behaviour that leaves the old state in place. The summary comment on the callback gets a sentence describing the new rejection, so the comment stays true.

I also need System for InvalidOperationException and ArgumentException, so that import comes in. SetOpenButton keeps its own ViewModel != null check. It only runs after validation, so the Open command it assigns is now always non-null.

Callers are affected only in the failure cases. The wizard setup creates the control with new AFAMMapCompControl() and then sets ctrl.ViewModel = vm. With a correct resource dictionary and a view model that has its open command, both lines behave exactly as before. A missing template already made the constructor throw; it still throws, now with a clearer type and message.

Take a resource dictionary where the key maps to a Style. Today the constructor completes, FVTColHeaderTemplate is null, and the header shows no unit. With the change, the constructor throws InvalidOperationException saying the resource 'ColumnHeaderWithUnitTemplate' must be a DataTemplate but is a System.Windows.Style. With the key absent, today's result is the framework's key-not-found exception. Afterwards it is an InvalidOperationException that names both the key and the control, and says what the template is used for.

Now take a view model whose OpenFileCommand is null. Today, setting it makes it the DataContext, MapComp receives it, and the Open button appears but does nothing. Afterwards the setter throws ArgumentException explaining that the view model has no OpenFileCommand. DataContext, MapComp.ViewModel and CustomerizedButtons stay as they were before the assignment.

Tests should pin down four cases. First, a control built with a valid template resource gets a non-null FVTColHeaderTemplate. Second, a wrong-typed resource throws InvalidOperationException whose message contains the actual type name. Third, assigning a view model with a null OpenFileCommand throws ArgumentException with ParamName "ViewModel" and leaves the DataContext unchanged. Fourth, a view model with only CheckUpdateCommand missing is still accepted and yields a single Open button bound to its command.

@@ -1,5 +1,6 @@
 using BelneLia.TorroRex.UI.Infrastructure;
 using BelneLia.TorroRex.Utility;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,13 +12,14 @@
     /// </summary>
     public partial class AFAMMapCompControl : UserControl, IAfamWizardWorkspaceControl
     {
+        private const string ColumnHeaderWithUnitTemplateKey = "ColumnHeaderWithUnitTemplate";
+
         public AFAMMapCompControl()
         {
             InitializeComponent();
             // The template is looked up here, so the boiling temperature column header can show
-            // its unit.
-            var fvtColHeaderTemplate = FindResource("ColumnHeaderWithUnitTemplate") as System.Windows.DataTemplate;
-            MapComp.FVTColHeaderTemplate = fvtColHeaderTemplate;
+            // its unit. A missing or wrongly typed resource fails here with a message naming the key.
+            MapComp.FVTColHeaderTemplate = ResolveColumnHeaderTemplate();
             AFAMHelpProvider.SetHelpId(this, "551611");
         }
 
@@ -34,12 +36,15 @@
 
         /// <summary>
         /// Clearing ViewModel to null leaves the old DataContext and grid view model in place.
+        /// A view model without an open-file command is rejected before the DataContext or the
+        /// grid view model is touched, so the control keeps showing the previous one.
         /// </summary>
         private static void OnViewModelPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             AFAMMapCompControl control = d as AFAMMapCompControl;
             if (control != null && e.NewValue != null)
             {
+                ValidateViewModel((AFAMMapCompViewModel)e.NewValue);
                 control.DataContext = e.NewValue;
                 control.OnViewModelChanged(e.OldValue as AFAMMapCompViewModel, e.NewValue as AFAMMapCompViewModel);
             }
@@ -88,5 +93,43 @@
             _customerBtns.Add(btnOpen);
             CustomerizedButtons = _customerBtns;
         }
+
+        /// <summary>
+        /// Looks up the header template for the boiling temperature column and explains clearly
+        /// whether it is missing or of the wrong type, instead of passing null on to the grid.
+        /// </summary>
+        private DataTemplate ResolveColumnHeaderTemplate()
+        {
+            object resource = TryFindResource(ColumnHeaderWithUnitTemplateKey);
+            if (resource == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "AFAMMapCompControl could not find the resource '{0}'. It must be defined in the control's resources or a merged resource dictionary so the boiling temperature column header can show its unit.",
+                    ColumnHeaderWithUnitTemplateKey));
+            }
+
+            DataTemplate template = resource as DataTemplate;
+            if (template == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The resource '{0}' used by AFAMMapCompControl must be a DataTemplate, but it is a {1}.",
+                    ColumnHeaderWithUnitTemplateKey, resource.GetType().FullName));
+            }
+
+            return template;
+        }
+
+        /// <summary>
+        /// Rejects a view model whose Open button would do nothing when clicked.
+        /// </summary>
+        private static void ValidateViewModel(AFAMMapCompViewModel viewModel)
+        {
+            if (viewModel.OpenFileCommand == null)
+            {
+                throw new ArgumentException(
+                    "The AFAMMapCompViewModel assigned to AFAMMapCompControl has no OpenFileCommand, so the Open button shown in the wizard would do nothing when clicked.",
+                    "ViewModel");
+            }
+        }
     }
 }
